The requirement button states the same things several times over. The rule for finding its "num" label is written out twice, the owned amount (with its bird food special case) is worked out twice in one setup, each display mode sets the label's text and colour separately, and the icon is switched on in both branches of GetComps. A correction to one copy can easily miss the other.

Please tidy this so each rule is stated once. Counts, colours, names, icons and the public members must stay exactly as they are for existing callers.

The button carries several small rules, and most of them are written more than once. The clearest is the label lookup: the vNumText getter finds the "num" child and takes its Text, including inactive ones, and GetComps contains the same guarded lookup again. The "name" label has a third block of the same shape. If the prefab layout changes, or the search has to behave differently, somebody has to find and alter every copy.

The owned amount is the more delicate case. The ratio is built from a conditional that reads ItemManager.birdFood for misc_birdfood and the player record for anything else, and the CurrentDivideTotal case repeats that whole conditional to build its text. The colour therefore comes from one reading and the count from another. They agree today because the two expressions match, but a second special id added to only one of them would give a label whose colour contradicts its number.

For the amount, I take one reading into a local and use it for both the comparison and the text. I considered a helper that returns the owned amount, but it would need a declared return type, and the numeric type that Player.GetValue returns still has to be checked. A local declared with var takes whatever type the conditional already has, so neither the division nor the string concatenation can shift through an accidental conversion.

The comparison itself has to survive intact. It is tempting to replace the ratio with a plain owned >= needed, since that reads better. The two differ when the needed amount is zero, though: nothing owned out of zero is a float division that yields NaN, and NaN >= 1 is false, so the label counts as unmet, whereas 0 >= 0 would count it as met. I keep the float division and only give its outcome a name, isMet, because a tidy-up is no place to settle what a zero requirement should look like.

Take three owned and five needed in CurrentDivideTotal mode. Under the present lines the ratio is 0.6, the colour is (0.9, 0.6, 0.6) and the text is "3/5", with the amount fetched twice. Under the new lines ownedAmount is 3, isMet is false, and the same colour and the same "3/5" reach the label from a single fetch. With five owned, the ratio is 1, isMet is true, and the label shows "5/5" in (0.6, 0.9, 0.6) both before and after.

The same three out of five in Current mode shows "5" in Color.red today, because that mode prints only the needed amount. It still does, since isMet is false and the text comes from requirement.num. In the None and default case the text is "5" in white whatever is owned, and that stays a separate case. I do not fold it into Current, because the two differ precisely in whether the colour reacts to the owned amount.

Each of the three cases assigns a text and a colour to the same label, and the last one even does so in the opposite order. A small SetNum taking both values leaves every case as one statement about what is displayed. I also move the switch out of SetupBtn into its own method, so the item branch there goes from the base call to the number, then to the name. The existing comments on the modes travel with the code they describe, reworded where the named ratio is gone.

For the labels, I want one method that fills a cached Text field if it is empty and returns it. Passing the field by ref lets it serve both the number and the name. vNumText stays a public property with the same result, and the name gets a private counterpart. An alternative is to have GetComps merely touch vNumText to fill the field, but reading a property for its side effect is obscure, and it leaves the name lookup as a separate copy.

With that in place the lookups in GetComps have no purpose, as long as every use goes through the properties. That is the part needing care: the team branch that clears the number, the new SetNum, and both name methods must all stop reading the raw fields, or they could meet a null that GetComps used to fill. The lookup then happens at first use. Since the search includes inactive children, whether the label object is active at that moment makes no difference.

Missing labels have to behave as before. A button without a "name" child must still skip the name quietly, so both name methods keep their guard. I also leave the translation and the PropManager lookup inside that guard. Merging the two methods into one that receives a finished string would perform those lookups even when there is no label to write to, which is new work and possibly a new failure. A missing "num" child is still tolerated in team mode by its null check and still fails in item mode, as it does now.

In GetComps both branches switch the icon object on, so I do that once after them. The team branch still assigns the sprite first. The only shift there is that the number is cleared just before the icon is activated instead of just after, within the same call, and I see no dependence between the two. With the activation gone from the item branch, all it holds is the capture of btnOrgCol, so its condition can join the else. The null-conditional on btnImage stays as it is.

Nothing changes for the code around the button. The research panel fetches an ItemBtn with GetComponent and calls SetupBtn on it, and the camp code casts a selectable to ItemBtn. Both rely only on the type and that public method, whose signature stays. The helpers are private, so they add nothing to what other classes can call. The base SetupBtn probably calls GetComps, but the new lines no longer need it to for the labels.

A test should pin the visible results: text and colour for each display mode at three of five and at five of five, one case with misc_birdfood so that its separate source is exercised, and zero owned of zero needed in CurrentDivideTotal, which must remain "0/0" in the unmet colour. It should also set up one button as an item and then as a team, checking that the number becomes empty and the icon is active, and set up a button without a "name" child to confirm that it passes without an error.

@@ -20,6 +20,8 @@
     private Color btnOrgCol;
     private Text numText;
     private Text nameText;
+    private Text vNameText => FindTextOnce(ref nameText, "name");
+
     /// <summary>
     /// Finds the "num" child text on first use, so callers can read it before GetComps has run.
     /// </summary>
@@ -27,11 +29,7 @@
     {
         get
         {
-            if (!numText) {
-                numText = transform.Find("num")?.GetComponentInChildren<Text>(true);
-            }
-
-            return numText;
+            return FindTextOnce(ref numText, "num");
         }
     }  
 
@@ -39,34 +37,22 @@
     {
         base.GetComps();
         
-        if (!numText) {
-            numText = transform.Find("num")?.GetComponentInChildren<Text>(true);
-        }
-
-        if (!nameText) {
-            nameText = transform.Find("name")?.GetComponentInChildren<Text>(true);
-        }
-
         if (_teamId != null)
         {
             btnImage.sprite = TeamManager.Instance.TeamPresetDict[_teamId.Value].img;
-            btnImage?.gameObject.SetActive(true);
 
-            if (numText != null)
+            if (vNumText != null)
             {
-                numText.text = string.Empty;
+                vNumText.text = string.Empty;
             }
         }
-        else
+        else if (btnOrgCol == new Color())
         {
             // The panel colour is captured only while btnOrgCol still equals default Color().
-            if (btnOrgCol == new Color())
-            {
-                btnOrgCol = image.color;
-            }
+            btnOrgCol = image.color;
+        }
 
-            btnImage?.gameObject.SetActive(true);
-        }
+        btnImage?.gameObject.SetActive(true);
     }
 
     public override void SetupBtn(object obj)
@@ -80,32 +66,7 @@
             
             base.SetupBtn(obj);
             
-            // Owned amount divided by required amount, with bird food read from ItemManager and
-            // other ids from the player record. For example, 3 owned out of 5 needed gives 0.6,
-            // which is drawn in red as "3/5".
-            var completionRatio =
-                (id == EPropId.misc_birdfood ? ItemManager.birdFood.Value : SdkManager.Player.GetValue(requirement.id)) / (float)requirement.num;
-            //控制文字显示
-            switch (requirement.bShowRequirement)
-            {
-                case FItemStatus.EShowRequirementMethod.CurrentDivideTotal:
-                    numText.color = completionRatio >= 1
-                        ? new Color(0.6f, 0.9f, 0.6f)
-                        : new Color(0.9f, 0.6f, 0.6f);
-                    numText.text = ((id == EPropId.misc_birdfood) ? ItemManager.birdFood.Value : SdkManager.Player.GetValue(requirement.id)) + "/" + requirement.num;
-                    break;
-                case FItemStatus.EShowRequirementMethod.Current:
-                    // In this mode the text shows only the needed amount, coloured red while it is
-                    // not met.
-                    numText.color = completionRatio >= 1 ? Color.white : Color.red;
-                    numText.text = requirement.num.ToString();
-                    break;
-                case FItemStatus.EShowRequirementMethod.None:
-                default:
-                    numText.text = requirement.num.ToString();
-                    numText.color = Color.white;
-                    break;
-            }
+            SetRequirementNum(requirement);
             
             SetPropName(requirement);
 
@@ -123,21 +84,60 @@
         }
     }
 
+    private Text FindTextOnce(ref Text cached, string childName)
+    {
+        if (!cached) {
+            cached = transform.Find(childName)?.GetComponentInChildren<Text>(true);
+        }
+
+        return cached;
+    }
+
+    private void SetRequirementNum(FItemStatus requirement)
+    {
+        // Bird food is read from ItemManager and other ids from the player record.
+        var ownedAmount = id == EPropId.misc_birdfood ? ItemManager.birdFood.Value : SdkManager.Player.GetValue(requirement.id);
+        // For example, 3 owned out of 5 needed is not met and is drawn in red as "3/5".
+        var isMet = ownedAmount / (float)requirement.num >= 1;
+        //控制文字显示
+        switch (requirement.bShowRequirement)
+        {
+            case FItemStatus.EShowRequirementMethod.CurrentDivideTotal:
+                SetNum(ownedAmount + "/" + requirement.num, isMet ? new Color(0.6f, 0.9f, 0.6f) : new Color(0.9f, 0.6f, 0.6f));
+                break;
+            case FItemStatus.EShowRequirementMethod.Current:
+                // In this mode the text shows only the needed amount, coloured red while it is
+                // not met.
+                SetNum(requirement.num.ToString(), isMet ? Color.white : Color.red);
+                break;
+            case FItemStatus.EShowRequirementMethod.None:
+            default:
+                SetNum(requirement.num.ToString(), Color.white);
+                break;
+        }
+    }
+
+    private void SetNum(string text, Color color)
+    {
+        vNumText.color = color;
+        vNumText.text = text;
+    }
+
     private void SetTeamName(ETeamId teamId)
     {
-        if (nameText)
+        if (vNameText)
         {
             // The translation key is the ETeamId type name, a slash, then the team value.
-            nameText.text = I2.Loc.LocalizationManager.GetTranslation(ETranslateType.ETeamId.ToString() + "/" + teamId);
+            vNameText.text = I2.Loc.LocalizationManager.GetTranslation(ETranslateType.ETeamId.ToString() + "/" + teamId);
         }
     }
 
     private void SetPropName(FItemStatus itemStatus)
     {
-        if (nameText)
+        if (vNameText)
         {
             var prop = PropManager.GetProp(itemStatus.id);
-            nameText.text = prop.GetTranslatedName();
+            vNameText.text = prop.GetTranslatedName();
         }
     }
 }
